If building the attestation PDF fails partway, every later print and preview in the same session starts its text at the attestation's offset instead of the normal top margin. Building an attestation also replaces the content held for printing. In the preview window, a run that stops before its last page makes the next run start in the middle of the document.

Attestation output must leave nothing behind for later output, whether it succeeds or fails, and every run started from the preview must begin at page one. Successful attestations keep their requested offset.

The top margin of a page is decided through two static fields. SetLayout looks at useDefaultOffset: when it is true the margin is 25, otherwise it is whatever offsetOfText holds. GetDolozka stores the caller's offset, sets the flag to false, calls GenerateReport and sets the flag back to true on the next line. The margin is therefore an argument that travels through shared state, and its correctness depends on that last assignment always being reached.

It is not always reached. There is no try or finally around the call, so any exception from report generation leaves useDefaultOffset at false after the method has exited. The rich content is markup, and the reporting library probably throws on markup it cannot parse, so this is a realistic path. Nothing in GetDolozka looks wrong afterwards: the attestation fails once, and the damage appears later in output that has nothing to do with it.

With values: the conversion dialog asks for an attestation with offset 50. Suppose generation throws. Under the present lines offsetOfText is 50 and useDefaultOffset is false, so the next ordinary CreateReport call gives its section a top margin of 50 rather than 25. That continues until some later GetDolozka call succeeds and flips the flag back. With the margin passed as an argument, the same failure changes nothing, and the next ordinary report gets 25.

The smallest remedy would be a finally block that restores the flag. It closes the exception path but keeps the design that caused it: SetLayout would still read a mode switch set by a distant method, and CreateReport would still need a comment explaining why the order matters. The offset is only needed for one report, so I prefer to hand it over as a parameter. Then there is no flag to restore and no window in which another report could see the wrong value.

Concretely, SetLayout takes the top margin and assigns it, and the value 25 becomes a named constant. CreateReport with one argument stays public with the same signature and always means the default margin. Its body moves to a private overload that also takes the margin. I keep that overload private because the offset is a matter for GetDolozka, and no one outside needs a second public way to build a report.

GetDolozka has a second side effect that follows from the same habit. It writes its text into contentToPrint, the field that the class description says is read later by the PrintPage handler. Building an attestation therefore swaps the content that a print or preview relies on. Once the method calls the private overload directly with its own content and offset, that assignment has no purpose and goes away. The null check on the returned report stays as it is.

That does alter one thing a caller could notice: after GetDolozka, the content held for printing is still that of the last print or preview, not the attestation text. Code that built an attestation and then asked for a report from the held content would see the difference. The conversion dialog takes the returned stream and casts it to MemoryStream, so it probably does not depend on this. I consider the old behaviour part of the fault, since the method's result is its stream.

The preview has the same kind of leftover, this time in the page index. ShowPreviewWindow sets pageToPrintIndex to 0 once, before the document is created. But the window can run that one document more than once, first to fill the preview and again, probably, when the user prints from it. A single reset when the window opens covers only the first run. The index describes the page drawn by the next PrintPage call, so a run that stops early leaves it pointing at a later page.

Take three pages of content and a preview run that is stopped after the first page. The index is then 1, and nothing in ShowPreviewWindow sets it back, so the next run from the same window draws the second page first and the real first page is missing from the paper. With the reset tied to the start of each run, the index is 0 before any page is asked for, and the same second run starts with page one.

The natural place for that reset is the BeginPrint event of the print document, which the framework raises once at the start of every run, before the first PrintPage. I move the assignment there instead of keeping a copy in ShowPreviewWindow, so there is a single rule for where a preview run begins. Resetting after a failure would be weaker, because a cancelled run need not pass through any code of ours once it stops. The handler can be private, as only this class subscribes it.

The comments need care, because several describe the arrangement that disappears. The class description says the attestation path shares static state with printing and preview; that becomes false and has to say that only the latter two do. The remark in CreateReport about layout running first because of the flag loses its reason as well. The restriction that a print and a preview must not overlap remains true, since both still go through contentToPrint, and I do not try to lift it here.

A test should pin down the margin first: make GetDolozka fail with content the library rejects, then check that an ordinary report has a top margin of 25. A successful call with 50 must still yield 50, and an ordinary report after it must yield 25. Another check is that the held content survives a GetDolozka call. For the preview, starting a second run after one that ended early should draw the first page. That last one needs a print controller that cancels, so it may have to be verified by hand.

@@ -14,8 +14,9 @@
 namespace AutorizovanaKonverze.GUI
 {
     /// <summary>
-    /// The print, preview and attestation paths share static state. contentToPrint is set before
-    /// each operation and read later by the PrintPage handler, so two operations must not overlap.
+    /// The print and preview paths share static state. contentToPrint is set before each of these
+    /// operations and read later by the PrintPage handler, so two of them must not overlap.
+    /// GetDolozka neither reads nor changes that state.
     /// </summary>
     public static class DocumentUtils
     {
@@ -25,14 +26,9 @@
         private static string contentToPrint;
 
         /// <summary>
-        /// Hodnota offsetu pro text - protoze pri jednosouboroe konverzi je poceatecni pozice textu jiana nez pri do dolozky
-        /// </summary>
-        private static int offsetOfText;
-
-        /// <summary>
-        /// Signalizuje, jestli se bude pouzivat hodnota offsetu z jednosours nebo jina - dolozky
-        /// </summary>
-        private static bool useDefaultOffset = true;
+        /// Vychozi horni okraj stranky, plati pro vsechny vystupy krome dolozky
+        /// </summary>
+        private const int DefaultTopMargin = 25;
 
         /// <summary>
         /// Index of the page drawn by the next PrintPage call, and the page count of the last generation.
@@ -45,14 +41,12 @@
         /// Nastaveni rozvrzeni
         /// </summary>
         /// <param name="section"></param>
-        private static void SetLayout(ref Infragistics.Documents.Reports.Report.Section.ISection section)
+        /// <param name="topMargin"></param>
+        private static void SetLayout(ref Infragistics.Documents.Reports.Report.Section.ISection section, int topMargin)
         {            
-            // Attestation pages start their text at the caller's offset. All other output uses the
-            // default top margin of 25.
-            if (useDefaultOffset)            
-                section.PageMargins.Top = 25;            
-            else
-                section.PageMargins.Top = offsetOfText;
+            // Attestation pages start their text at the caller's offset. All other output passes
+            // DefaultTopMargin.
+            section.PageMargins.Top = topMargin;
 
             section.PageMargins.Left = 25;
             section.PageMargins.Bottom = 25;
@@ -112,11 +106,20 @@
         /// <returns></returns>
         public static Report CreateReport(string richContent)
         {
+            return CreateReport(richContent, DefaultTopMargin);
+        }
+
+        /// <summary>
+        /// Vytvari report ze zadaneho obsahu, text zacina na zadanem hornim okraji
+        /// </summary>
+        /// <param name="richContent"></param>
+        /// <param name="topMargin"></param>
+        /// <returns></returns>
+        private static Report CreateReport(string richContent, int topMargin)
+        {
             Report report = new Report();
             var section = report.AddSection();
-            // Layout runs first because it reads useDefaultOffset, which GetDolozka sets only
-            // around this call.
-            SetLayout(ref section);
+            SetLayout(ref section, topMargin);
             SetHeader(ref section);
             SetFooter(ref section);
             // richContent is only formatted when it is not null. A null value is passed to
@@ -189,9 +192,11 @@
         public static void ShowPreviewWindow(string content)
         {
             contentToPrint = content;
-            pageToPrintIndex = 0;
             
             UltraPrintDocument printDocument = new UltraPrintDocument();
+            // The preview window can run this document more than once, and a run may stop before
+            // its last page. The page index is therefore reset at the start of every run.
+            printDocument.BeginPrint += new PrintEventHandler(printDocument_BeginPrint);
 
             UltraPrintPreviewDialog printPreviewDialog = new UltraPrintPreviewDialog();            
             
@@ -201,6 +206,16 @@
             printPreviewDialog.FindForm().WindowState = FormWindowState.Maximized;
             printPreviewDialog.Style = ToolbarStyle.Default;
             printPreviewDialog.ShowDialog();            
+        }
+
+        /// <summary>
+        /// Zacatek kazdeho behu nahledu nebo tisku z nahledu - zacina se vzdy prvni strankou
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private static void printDocument_BeginPrint(object sender, PrintEventArgs e)
+        {
+            pageToPrintIndex = 0;
         }
 
         /// <summary>
@@ -237,13 +252,9 @@
         /// <returns></returns>
         public static Stream GetDolozka(string content, int offsetY)
         {
-            contentToPrint = content;
-            offsetOfText = offsetY;
-            // The custom offset is enabled only for this single generation and then switched back,
-            // so later prints use the default margin again.
-            useDefaultOffset = false;
-            var report = GenerateReport();
-            useDefaultOffset = true;
+            // The content and the offset are passed straight to this one report. No shared state
+            // is touched, so later prints keep their margin and content even if this call fails.
+            var report = CreateReport(content, offsetY);
 
             if (report == null)
                 return null;
